Giving a tenth at the daytime church restores attribute 6 to its maximum however small the gift. The total gain should never exceed the share the alms pay for, so that larger gifts matter. A gift too small to yield a share should raise nothing.

The alms are turned into a share by dividing them by six per present member, and that share is meant to be spread over the party. The first member, the one with the highest skill 8, ignores it: the gain is the distance to the maximum of attribute 6, clamped only to 0–99, and the share is reduced afterwards. The loop over the others does the same with the amount left. So the share decides only whether another member gets a turn, never how much anyone receives.

Take alms of 120 with two present, a share of 10. If the first member is 40 below the maximum, the present code adds 40 and leaves the share at -30; limited properly, it adds 10 and leaves 0. If the first member is only 4 short and the next able one is 30 short, today they gain 4 and 30. They should gain 4 and 6, which uses up exactly 10.

I take the smaller of the missing amount and the remaining share, then clamp that to 0–99. Using the share as the upper bound of the clamp would be shorter, but Math.Clamp throws when its upper bound is below its lower one. The alms are a short, so a very large purse could probably wrap to a negative share; with the minimum taken first, that case simply gives a gain of 0. Holding the clamped gain in one variable also ensures that what is added and what is subtracted cannot drift apart.

The visible consequence is that small gifts stop being a full cure. Alms of 10 with two present give a share of 0 by integer division, so the first member gains nothing, where today they are topped up by as much as 99. I keep the division as it is, since it already defines the price. Tests should pin down a zero share, a share smaller than the first member's shortfall, a share that carries over to a second member, and one large enough to fill everyone, where the gains match today's. The comment saying members are filled beyond the amount left has to change too.

@@ -269,15 +269,17 @@
         // with 2 present gives 10.
         var share = alms / (c.PresentCount() * 6);
         // The member with the highest skill 8 is filled first. Their attribute 6 is raised toward
-        // its maximum, with the gain clamped to 0–99.
+        // its maximum by no more than the share, with the gain clamped to 0–99. A share of 0
+        // raises nothing.
         var leader = c.PartyMaxSkill(8);
-        var leaderGain = c.AttributeMaximum(leader, 6) - c.Attribute(leader, 6);
-        c.AddAttribute(leader, 6, Math.Clamp(leaderGain, 0, 99));
+        var leaderRoom = c.AttributeMaximum(leader, 6) - c.Attribute(leader, 6);
+        var leaderGain = Math.Clamp(Math.Min(leaderRoom, share), 0, 99);
+        c.AddAttribute(leader, 6, leaderGain);
 
         var done = 1;
         // The first member's gain is subtracted, so only the leftover share, if positive, reaches
         // the others.
-        share -= Math.Clamp(leaderGain, 0, 99);
+        share -= leaderGain;
 
         if (share > 0)
         {
@@ -301,11 +303,12 @@
                 if (c.Status(slot) != CharacterStatus.Able)
                     continue;
 
-                var gain = c.AttributeMaximum(slot, 6) - c.Attribute(slot, 6);
-                // Each member is filled to their maximum, not just by the amount left. The clamped
-                // gain is then taken off left.
-                c.AddAttribute(slot, 6, Math.Clamp(gain, 0, 99));
-                left -= Math.Clamp(gain, 0, 99);
+                var room = c.AttributeMaximum(slot, 6) - c.Attribute(slot, 6);
+                // Each member is raised toward their maximum by no more than the amount left. The
+                // clamped gain is then taken off left.
+                var gain = Math.Clamp(Math.Min(room, left), 0, 99);
+                c.AddAttribute(slot, 6, gain);
+                left -= gain;
             } while (left > 0);
         }
 
